After a successful UnpairAsync, a profile's device still counts as ready, so the next operation reaches a terminal that has no pairing. The next operation should initialise and pair again first. UnpairAsync may wait for a running setup, and cancelling that wait may throw.

UnpairAsync currently forwards to inner.UnpairAsync, and its comment says that it leaves _ready unchanged. Gated methods such as HealthCheckAsync go through Run, which asks ReadyAsync first, and _ready is what tells that check that setup is done. Once the device has been set up, an unpair removes the pairing while the wrapper keeps treating the device as paired. The same wrapper object then probably never pairs again.

I want a successful unpair to set _ready to false, because the existing setup path then does the rest on the next gated call. Sending UnpairAsync through Run would be wrong: on a fresh wrapper it would pair the device only to unpair it. Pairing again inside UnpairAsync would defeat the caller's request. Clearing the flag leaves the device unpaired until someone actually uses it.

The flag has to change under _gate. Without the semaphore, a setup that has just paired could set _ready to true after the unpair had cleared it, and the stale state would return. The cost is that UnpairAsync can wait for a running setup, and a token cancelled before the semaphore is taken makes WaitAsync throw instead of reaching the driver. If inner.UnpairAsync returns a failure, I keep _ready as it was, since nothing confirms that the pairing is gone. An operation that has already passed the readiness check is not held back. The header comment says that UnpairAsync passes straight through without the gate, so it has to change too.

Take a wrapper with _ready true, a successful UnpairAsync and then HealthCheckAsync. Today _ready stays true and the health check goes directly to the unpaired device; afterwards _ready is false, so initialise and pair run before the health check. If the unpair fails, _ready stays true in both cases. A test should pin down both sequences by counting the driver's PairAsync calls, and should check that UnpairAsync on a fresh wrapper makes no such call.

@@ -3,8 +3,9 @@
  * with the profile's terminal and tenant before any device operation runs. Each gated method goes
  * through Run, which calls ReadyAsync first and returns its error as a failed result without
  * touching the device. A failed setup is not remembered, so the next call tries to initialise and
- * pair again. Descriptive members, InitializeAsync and UnpairAsync pass straight through without
- * the gate.
+ * pair again. Descriptive members and InitializeAsync pass straight through without the gate.
+ * UnpairAsync does not trigger setup either, but a successful unpair clears the ready state, so
+ * the next gated call initialises and pairs again.
  */
 using Drabeno.DeviceSdk.Fiscal;
 using Drabeno.Primitives;
@@ -75,9 +76,21 @@
     public async Task<FiscalResult<PairingInfo>> PairAsync(PairingRequest request, CancellationToken ct) =>
         await inner.InitializeAsync(Config, ct) is { IsSuccess: false } init ? FiscalResult<PairingInfo>.Fail(init.Error!) : await inner.PairAsync(request, ct);
     /// <summary>
-    /// Passes through ungated and leaves _ready unchanged.
+    /// Runs without setup, so it never pairs a device only to unpair it. Success clears _ready, so
+    /// the next gated operation initialises and pairs again; a failure leaves _ready as it was.
     /// </summary>
-    public Task<FiscalResult<Unit>> UnpairAsync(CancellationToken ct) => inner.UnpairAsync(ct);
+    public async Task<FiscalResult<Unit>> UnpairAsync(CancellationToken ct)
+    {
+        // Holds the semaphore so that a concurrent setup cannot set _ready after the pairing is gone.
+        await _gate.WaitAsync(ct);
+        try
+        {
+            var unpair = await inner.UnpairAsync(ct);
+            if (unpair.IsSuccess) _ready = false;
+            return unpair;
+        }
+        finally { _gate.Release(); }
+    }
     public Task<FiscalResult<HealthStatus>> HealthCheckAsync(CancellationToken ct) => Run(() => inner.HealthCheckAsync(ct), ct);
     public Task<FiscalResult<DeviceInfo>> GetDeviceInfoAsync(CancellationToken ct) => Run(() => inner.GetDeviceInfoAsync(ct), ct);
     public Task<FiscalResult<FiscalSaleHandle>> BeginFiscalSaleAsync(BeginFiscalSaleRequest request, CancellationToken ct) => Run(() => inner.BeginFiscalSaleAsync(request, ct), ct);
